Sharing the screen in the teacher's live course swaps the live window for the full-screen one, but only a share-screen result swaps them back. If the course closes mid-share, the full-screen window stays up, and a late result can reopen the closed live window. A disconnect or a new data context also strands the teacher there, and a replaced course can still close popups.

Every way out of sharing should leave the right window, in front when it is the live one. Closing the full-screen window should request the same course close as the live window. No live-window popup should outlast a swap or close, and results may arrive on any thread.

The swap between the two windows lives entirely in OnShareScreenHandler today. A result of true collapses this window and shows _trainingFullScreenWindow, and a result of false does the reverse. Nothing else in the code I am about to touch hides the full-screen window, so the pair is only consistent if the view model always sends a false at exactly the right moment.

The close request shows the trouble best. OnClosedRequest calls Hide on this window, stops the course microphone playback and stops the speaker output, but it never mentions the full-screen window. Say a share is running: this window is Collapsed and the full-screen one is shown. The close request turns this window's Visibility to Hidden, and the full-screen window stays on the teacher's desktop for a course that has ended.

It gets worse if the view model then winds down the share and reports false. The present handler sets Visibility to Visible without asking whether the course is still open, so the live window that was just hidden comes back. The opposite order has a similar hole: a true that arrives after the close collapses a hidden window and shows the full-screen one. Whether the view model really sends results that late still has to be checked, but this window should not depend on it.

The cause is that the window has no memory of which mode it is in. There is already a private field, _isFullScreen, declared for what looks like this purpose, and I will give it the job: true from the moment the full-screen window replaces this one until sharing ends, however it ends. Deriving the mode from Visibility alone would not do, because Collapsed and Hidden both mean not on screen, and reading meaning into the difference between them is fragile.

With that field in place I want one way in and one way out. EnterFullScreen sets the field, closes the popups, collapses this window and shows the other. LeaveFullScreen returns at once if the field is false; otherwise it clears the field and hides the full-screen window. Its argument says whether the live window should come back, because that is the only real difference between sharing ending and the course ending.

Replaying the close during a share under the new lines: _isFullScreen is true, LeaveFullScreen(false) clears it and hides the full-screen window without making this one visible, and then Hide leaves this window Hidden. A late false finds the field already false and does nothing. A late true finds the field false and Visibility not Visible, so EnterFullScreen returns before showing anything. Both windows stay down.

The ordinary round trip keeps its shape. A true with the live window visible collapses it and shows the other, and a false makes the live window visible before hiding the full-screen one, in the same order as now, so there is no moment with neither on screen. The one addition is Activate at the end, so the live window takes the foreground instead of whatever the desktop would pick next. A second true during a share still reaches Show, as it does today, so I guard only against entry from a hidden live window and not against repetition.

A disconnect is the next exit. OnDisconnected currently closes pupMore and stops there, so a teacher who loses the connection while sharing stays in the full-screen window unless a false follows. I will call LeaveFullScreen(true) there. The view model probably reports the end of sharing by itself in many cases; then the second call finds the field cleared and is harmless. If sharing later resumes, a fresh true enters full screen again, since the live window is visible by then.

Rebinding needs two things. The present code detaches ShareScreenHandler from the previous view model but leaves OnDisconnected attached to that view model's TeacherChatLiveManager, so an old course can still close the popup of the new one. Once a disconnect also switches windows, that leftover subscription would be able to pull a teacher out of a different course's share, so it has to go. I check the manager for null while detaching, because an old view model may already have let go of it. The rebinding also leaves full screen, since the share belonged to the course being replaced.

Closing the full-screen window itself is the remaining exit. The field holding it is readonly and assigned once in the constructor, so the same instance must serve every share. If it were really closed, this window would stay collapsed, and the next Show on it would throw InvalidOperationException, as WPF does not reopen a closed window. The full-screen window may already protect itself; that has to be checked. My Closing handler therefore does nothing when the close is already cancelled, which avoids asking for the course close twice.

When the close is not already cancelled, the handler cancels it and, during a share, asks for the same course close as the live window does. I move the login check and the CloseCommand call out of OnClosing into a shared method, so both windows follow the same rule, including doing nothing when the login status is not Success. The request from the full-screen window goes through Dispatcher.BeginInvoke, because WPF refuses Hide on a window that is in the middle of its Closing event, and CloseCommand may lead straight to the close request that hides it. OnClosing on the live window keeps its visibility test and its direct call.

Threading deserves the same care. OnDisconnected and OnClosedRequest already go through Dispatcher.Invoke, while OnShareScreenHandler touches Visibility directly and would throw if the result came from a worker thread. I will wrap it the same way. On the window's own thread Invoke runs the delegate synchronously, so a caller that raises the event there still finds the switch complete when the event returns. It also means the mode field is only touched on one thread.

The popups belong to the live window, so leaving any of them open across a swap makes no sense: a popup is drawn in its own native window and could linger over the shared screen or return with the live window later. Entering full screen and closing the course both close pupMore, MicPopup and SpeakerPopup. The disconnect path keeps closing only pupMore, because there the live window may still be in use with the audio panels open. The public constructor keeps its empty parameter list, which matters because the application registers a page creator that builds this window with no arguments.

A test should pin the transitions more than the visuals. True then close request should leave both windows hidden, and a following false or true should change nothing. True then disconnect, and true then a new data context, should each leave only the live window visible, and a disconnect from the old view model's manager should then have no effect. Closing the full-screen window during a share should leave it reusable and run CloseCommand once for a logged-in teacher; outside a share it should only be cancelled. Finally, a result raised from a worker thread should complete without a cross-thread exception. One point to try by hand is any confirmation that CloseCommand may show, since the full-screen window is still up at that moment and must not cover it.

@@ -3,8 +3,10 @@
  * sharing runs. When the data context changes, the window binds to the course view model's
  * share-screen and disconnect events and hands the same data context to the full-screen window, so
  * both show one view model. A share-screen result of true collapses this window and shows the
- * full-screen one, and false reverses that. Closing is always cancelled; teardown runs through the
- * close request, which hides the window and stops course audio. A mouse-down flag and the "more"
+ * full-screen one. A result of false, a disconnect or a new data context brings this window back.
+ * Closing either window is always cancelled and asks the view model to close the course instead;
+ * teardown runs through the close request, which hides both windows and stops course audio. Share
+ * results that arrive after teardown do not reopen anything. A mouse-down flag and the "more"
  * button click work together to open and close the extra-options popup.
  */
 using System;
@@ -36,6 +38,11 @@
         /// </summary>
         private readonly TrainingFullScreenWindow _trainingFullScreenWindow;
         private TeacherCourseLivePageViewModel _viewModel;
+        /// <summary>
+        /// True from the moment the full-screen window replaces this one until sharing ends, whether
+        /// by a share-screen result, a disconnect, a new data context or the close request. Only
+        /// touched on the window's dispatcher.
+        /// </summary>
         private bool _isFullScreen;
         private Visibility _cameraFullScreenBtnVisiblity;
         /// <summary>
@@ -45,6 +52,7 @@
         public TeacherCourseLiveWindow()
         {
             _trainingFullScreenWindow = new TrainingFullScreenWindow();
+            _trainingFullScreenWindow.Closing += OnFullScreenWindowClosing;
 
             InitializeComponent();
 
@@ -65,11 +73,20 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Detaching from the previous view model first means a rebinding does not deliver
-            // share-screen results to this window twice.
+            // share-screen results to this window twice, and a replaced course can no longer switch
+            // windows or close popups here.
             if (_viewModel != null)
             {
                 _viewModel.ShareScreenHandler -= OnShareScreenHandler;
-            }
+                if (_viewModel.TeacherChatLiveManager != null)
+                {
+                    _viewModel.TeacherChatLiveManager.Disconnected -= OnDisconnected;
+                }
+            }
+
+            // Sharing belongs to the course that started it, so a new data context always starts in
+            // the live window.
+            LeaveFullScreen(true);
 
             _viewModel = DataContext as TeacherCourseLivePageViewModel;
             if (_viewModel != null)
@@ -83,28 +100,80 @@
 
         private void OnDisconnected()
         {
-            // Runs the popup change on the window's dispatcher, because the popup is a UI element
-            // and the event may be raised on another thread.
+            // Runs the changes on the window's dispatcher, because the popup and both windows are UI
+            // elements and the event may be raised on another thread. Sharing cannot go on without
+            // the connection, so the teacher is taken back to the live window.
             Dispatcher.Invoke(() =>
             {
                 pupMore.IsOpen = false;
+                LeaveFullScreen(true);
             });
         }
 
         private void OnShareScreenHandler(object sender, bool success)
         {
             // True hides this window behind the full-screen one; false brings this window back and
-            // hides the full-screen one.
-            if (success)
-            {
-                Visibility = Visibility.Collapsed;
-                _trainingFullScreenWindow.Show();
-            }
-            else
+            // hides the full-screen one. The result may be raised on another thread.
+            Dispatcher.Invoke(() =>
+            {
+                if (success)
+                {
+                    EnterFullScreen();
+                }
+                else
+                {
+                    LeaveFullScreen(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces this window with the full-screen one. Does nothing when this window is hidden for
+        /// any other reason than sharing, which is the case once the course has been closed.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            if (!_isFullScreen && Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            _isFullScreen = true;
+            CloseLivePopups();
+            Visibility = Visibility.Collapsed;
+            _trainingFullScreenWindow.Show();
+        }
+
+        /// <summary>
+        /// Hides the full-screen window if it currently replaces this one; otherwise does nothing.
+        /// </summary>
+        /// <param name="returnToLive">True to bring this window back in front, false when the course
+        /// is closing and neither window should remain.</param>
+        private void LeaveFullScreen(bool returnToLive)
+        {
+            if (!_isFullScreen)
+            {
+                return;
+            }
+
+            _isFullScreen = false;
+            if (returnToLive)
             {
                 Visibility = Visibility.Visible;
-                _trainingFullScreenWindow.Hide();
-            }
+            }
+
+            _trainingFullScreenWindow.Hide();
+            if (returnToLive)
+            {
+                Activate();
+            }
+        }
+
+        private void CloseLivePopups()
+        {
+            pupMore.IsOpen = false;
+            MicPopup.IsOpen = false;
+            SpeakerPopup.IsOpen = false;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -114,26 +183,53 @@
             e.Cancel = true;
             if (Visibility == Visibility.Visible)
             {
-                if (DataContext is TeacherCourseLivePageViewModel viewModel)
-                {
-                    ILoginManager lm = AppManager.Instance.GetManager<ILoginManager>();
-
-                    if (lm.LoginArgs != null && lm.LoginArgs.LoginStatus == Alsaren.vCloud.Protocol.Infrastructures.LoginStatus.Success)
-                    {
-                        viewModel.CloseCommand.Execute();
-                    }
+                RequestCourseClose();
+            }
+        }
+
+        private void OnFullScreenWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Already cancelled means the full-screen window has dealt with the close itself.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // The one full-screen window serves every share, so it must never really close.
+            e.Cancel = true;
+            if (_isFullScreen)
+            {
+                // Deferred, because a window cannot be hidden while its Closing event is running.
+                Dispatcher.BeginInvoke(new Action(RequestCourseClose));
+            }
+        }
+
+        /// <summary>
+        /// Runs the view model's CloseCommand if the user is logged in.
+        /// </summary>
+        private void RequestCourseClose()
+        {
+            if (DataContext is TeacherCourseLivePageViewModel viewModel)
+            {
+                ILoginManager lm = AppManager.Instance.GetManager<ILoginManager>();
+
+                if (lm.LoginArgs != null && lm.LoginArgs.LoginStatus == Alsaren.vCloud.Protocol.Infrastructures.LoginStatus.Success)
+                {
+                    viewModel.CloseCommand.Execute();
                 }
             }
         }
 
         protected override void OnClosedRequest(object sender, EventArgs eventArgs)
         {
-            // Hides the window, then stops course microphone playback and speaker wave output, all
-            // in one dispatcher call.
+            // Hides both windows and the popups, then stops course microphone playback and speaker
+            // wave output, all in one dispatcher call.
             IPlatformManager platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             var deviceMgr = platformManager.DeviceManager;
             Dispatcher.Invoke(() =>
             {
+                LeaveFullScreen(false);
+                CloseLivePopups();
                 Hide();
                 deviceMgr.StopPlayMic(MicPlaySource.Course, true);
                 SpeakerPlayHelper.Instance.StopWaveOut();
